Publishers that need to write or remove many budget main mappings at once must send one Set or Delete message per row today, and they pay the messaging overhead for each row. The subscriber should also accept a batch form on two new topics: a list of set payloads and a list of delete payloads. Each item should be applied in order with the same semantics as the single-item topics.

The subscriber listens on exactly three CAP topics, Set, Sync and Delete. Each handler wraps one call to the matching IBudgetMainMappingService method in ExecuteAsync. A publisher that has a list of mappings to upsert or delete has no way to hand them over together. It must publish one message per item. That means one broker round trip, one consumer dispatch and, probably, one DI scope from BaseCapSubscribe per item. Sync takes a SyncRequest wrapper, but its meaning is decided by the service's SyncAsync, so it is not a general bulk-set channel.

I want two more subscriptions, SetBatch and DeleteBatch. Their payloads are List<SetBudgetMainMappingRequest> and List<KeyBudgetMainMappingRequest>. Each one runs a single ExecuteAsync whose delegate is an async lambda. The lambda loops over the list and awaits the existing service.SetAsync or service.DeleteAsync for each item with the caller's cancellationToken. I considered calling a bulk method on the service instead, but IBudgetMainMappingService is only known to offer SetAsync, SyncAsync and DeleteAsync. Reusing those keeps every item on the same path as a single message. Validation, mapping and side effects stay identical. The async lambda still fits the delegate shape the existing handlers already use, since it is a function of the service that returns a Task. As with the single handlers, the ExecuteAsync task is returned and not awaited, so the CAP consumer still sees completion and failure.

Items are processed sequentially in list order and not in parallel. The service instance is probably scoped and backed by a single DbContext, which does not tolerate concurrent use. Before each item I call cancellationToken.ThrowIfCancellationRequested(), so a shutdown stops the batch between items instead of starting more work. An empty list completes without touching the service. The first failing item ends the loop, and its exception reaches CAP. Earlier items stay applied, and a CAP retry redelivers the whole list. That is probably harmless for a "设置" upsert and for deleting keys that are already gone, but it still has to be checked against the service. A null list is handled like a null request in the existing handlers: nothing guards it here.

For an example, take a SetBatch message with three SetBudgetMainMappingRequest items A, B and C. Today no handler exists for that topic, so this service never consumes it. With the new handler, SetAsync runs for A, then B, then C, on one service instance. If B throws, C is not attempted, A remains written, and the message fails. A DeleteBatch message with two keys behaves the same way through DeleteAsync. The existing Set, Sync and Delete topics and their handlers stay as they are. The header comment needs to mention the batch topics, because it currently lists only three.

Tests should pin down several behaviours. Items must be forwarded in list order, and each item must arrive unchanged. An empty list must make no service calls. A failure on one item must stop the remaining items and surface the exception. A token cancelled before the loop must prevent any call.

@@ -1,6 +1,8 @@
 /*
  * Receives CAP messages on the BudgetMainMapping Set, Sync and Delete topics and forwards each
- * payload unchanged to the matching IBudgetMainMappingService method. The constructor only hands
+ * payload unchanged to the matching IBudgetMainMappingService method. The SetBatch and
+ * DeleteBatch topics carry a list of Set or Delete payloads, and each item goes in list order
+ * to the same SetAsync or DeleteAsync method within one ExecuteAsync call. The constructor only hands
  * the scope factory to BaseCapSubscribe, and every handler runs through the base class's
  * ExecuteAsync, which gives the delegate the service instance. The class keeps no state, so its
  * handlers need no call order.
@@ -58,4 +60,40 @@
         // check belongs to the service's DeleteAsync.
         return ExecuteAsync(service=>service.DeleteAsync(request, cancellationToken));
     }
+    /// <summary>
+    /// 批量设置BudgetMainMapping
+    /// </summary>
+    [Description("批量设置BudgetMainMapping")]
+    [Microsoft.AspNetCore.Mvc.Produces(typeof(List<SetBudgetMainMappingRequest>))]
+    [DotNetCore.CAP.CapSubscribe("RenneVik.HardCost.BudgetMainMapping:SetBatch")]
+    public virtual Task SetBatchAsync(List<SetBudgetMainMappingRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Items are applied one by one in list order; the first failure ends the batch and
+        // reaches the CAP consumer, while items before it stay applied.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.SetAsync(request, cancellationToken);
+            }
+        });
+    }
+    /// <summary>
+    /// 批量删除BudgetMainMapping
+    /// </summary>
+    [Description("批量删除BudgetMainMapping")]
+    [Microsoft.AspNetCore.Mvc.Produces(typeof(List<KeyBudgetMainMappingRequest>))]
+    [DotNetCore.CAP.CapSubscribe("RenneVik.HardCost.BudgetMainMapping:DeleteBatch")]
+    public virtual Task DeleteBatchAsync(List<KeyBudgetMainMappingRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.DeleteAsync(request, cancellationToken);
+            }
+        });
+    }
 }
